Once a sign-in code has been emailed, the Resend button is live again straight away, and pressing Enter in the email box sends another one too. An impatient user can trigger several emails before the first arrives and then has to guess which code to type.

After a code goes out, the same address should have to wait 30 seconds before another is sent, with the remaining seconds shown on the button. Correcting a mistyped address must not mean waiting, a failed send must stay retryable at once, and being returned to the email step must leave sending available.

When a code has been sent, the dialog captions the send button "Resend", tells the user that a 6-digit code was emailed, and moves focus to the code box. Nothing there holds the button back. SetBusy ties its enabled state only to the busy flag, so as soon as the request finishes the button can be clicked again. SendCodeAsync checks nothing but the shape of the address before it goes busy and sends. Mail often takes a few seconds, so the dialog invites a second click at the moment when patience is what helps.

The fix belongs in this window, because this is where the user needs to see why Resend is unavailable and for how long. Simply keeping the button disabled for a while would look broken, so the caption carries the count. I choose 30 seconds: long enough for most mail to arrive, and short next to the 10 minutes the status text gives for the code. The server may have limits of its own, which would still have to be checked, but they would not explain anything on the button.

The wait has to belong to an address, not to the dialog. The commonest honest reason to send again quickly is a typo in the email, and making that user sit out 30 seconds would be worse than today. So I remember which address the last code went to and apply the wait only while the box holds that same address, trimmed and ignoring case. The button is re-evaluated on every text change, so it comes alive as soon as the address differs and goes back to counting if the old one is typed again.

For the count I use a DispatcherTimer that ticks once a second and lowers an integer. Comparing against a stored wall-clock time would also work, but a clock adjustment could then stretch or cut the wait, and a tick that slips slightly does no harm here. The timer runs on the UI thread, so its handler can touch the button directly. It stops itself at zero, and I also stop it when the window closes so that it does not keep a dismissed dialog alive for the rest of the wait.

SetBusy is the place that would quietly undo all this. If it kept assigning the enabled state from the busy flag alone, a wrong code entered ten seconds in would re-enable Resend as soon as verification ended. I therefore keep the busy state in a field and let one method decide the button's state from both conditions. Disabling the button is still not enough, because Enter in the email box reaches SendCodeAsync without it, so that method needs its own check. It answers with a short status line without a number, since the number would go stale while the button counts on.

Take a code just sent to ann@example.com, with Enter pressed in the email box five ticks later. Today the address passes the shape check and a second request goes out. With the wait, 25 seconds remain, the button reads "Resend (25s)", and the user is told that a code is already on its way. If the box is changed to anne@example.com at that point, the remaining wait for that address is 0, the button reads "Resend" and is enabled, and sending goes ahead. Success there restarts the count at 30 for the new address.

Two other paths matter. A failed send never starts a wait, because the count begins only when the code step is shown, so a network error can be retried immediately. On a key mismatch the dialog goes back to the "Send code" caption and selects the email; the count must be dropped there, or that button would sit disabled. I clear it before setting the caption, so the caption written last is the right one.

The entry points that the main window and the licence view call, OfferSignIn and ShowNow, keep their signatures. Tests should pin down that the same address in different case waits, that another address does not, that a failed verification during the wait leaves Resend disabled, and that a mismatch enables sending. The longer caption probably fits the large button, but the layout should be checked by eye.

@@ -30,6 +30,14 @@
         private readonly LicenseManager _mgr;
         private readonly string _machineId;
         private bool _codeSent;
+        private bool _busy;
+        /// <summary>
+        /// Seconds before another code can be sent to the address that just got one. A different address never waits.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        private readonly System.Windows.Threading.DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private string? _codeSentTo;
+        private int _resendWait;
         /// <summary>
         /// The id of an OLDER KEY on this PC, or null. Set only when sign-in is opened to move such a key here.
         /// Never persisted: it is sent with the verify call.
@@ -75,6 +83,11 @@
             // Focus is set after Loaded because the box cannot take focus before the window is
             // shown.
             Loaded += (_, _) => EmailBox.Focus();
+
+            _resendTimer.Tick += (_, _) => { if (--_resendWait <= 0) _resendTimer.Stop(); RefreshSendButton(); };
+            // The wait belongs to one address, so editing the box can end or resume it.
+            EmailBox.TextChanged += (_, _) => RefreshSendButton();
+            Closed += (_, _) => _resendTimer.Stop();
         }
 
         /// <summary>True if this PC currently has a license registered. A missing manager counts as not signed in.</summary>
@@ -180,9 +193,22 @@
         }
 
         // ── controls ──
+        // Seconds this address still has to wait for another code; 0 when one can be sent now.
+        int ResendWaitFor(string email) =>
+            _codeSent && string.Equals(email, _codeSentTo, StringComparison.OrdinalIgnoreCase) ? _resendWait : 0;
+
+        void RefreshSendButton()
+        {
+            int wait = ResendWaitFor((EmailBox.Text ?? "").Trim());
+            BtnSendCode.IsEnabled = !_busy && wait == 0;
+            // Before a code is sent the button keeps its own caption.
+            if (_codeSent) BtnSendCode.Content = wait > 0 ? $"Resend ({wait}s)" : "Resend";
+        }
+
         void SetBusy(bool busy)
         {
-            BtnSendCode.IsEnabled = !busy;
+            _busy = busy;
+            RefreshSendButton();
             BtnContinue.IsEnabled = !busy;
             EmailBox.IsEnabled = !busy;
             CodeBox.IsEnabled = !busy;
@@ -210,6 +236,8 @@
         {
             string email = (EmailBox.Text ?? "").Trim();
             if (!IsEmail(email)) { Status("Please enter a valid email address.", true); EmailBox.Focus(); return; }
+            // Enter in the email box gets here even while the button is disabled.
+            if (ResendWaitFor(email) > 0) { Status($"A code is already on its way to {email}. You can resend it shortly."); return; }
 
             SetBusy(true);
             Status("Sending your code…");
@@ -232,7 +260,12 @@
             // Height is set after the style because an explicit local value overrides the style's
             // height; ShowKeyMismatch clears it again.
             BtnSendCode.Height = 44;
-            BtnSendCode.Content = "Resend";
+            _codeSentTo = email;
+            _resendWait = ResendWaitSeconds;
+            // Stop first: Start does nothing on a timer still counting for an earlier address.
+            _resendTimer.Stop();
+            _resendTimer.Start();
+            RefreshSendButton();
             Status($"We emailed a 6-digit code to {email}. Enter it below — it expires in 10 minutes.");
             CodeBox.Focus();
         }
@@ -294,6 +327,10 @@
             BtnSendCode.Style = (Style)FindResource("DsPrimaryButton");
             // Clearing the local height lets the primary style's height apply again.
             BtnSendCode.ClearValue(FrameworkElement.HeightProperty);
+            // Back at the email step, sending is available at once.
+            _resendTimer.Stop();
+            _resendWait = 0;
+            RefreshSendButton();
             BtnSendCode.Content = "Send code";
             Status(message, error: true);
             EmailBox.SelectAll(); EmailBox.Focus();
